When the backend answers the profile request with status "0" but leaves out one of the expected fields, such as coupon or paintingNum, the sign-in refresh fails partway. By then some settings and counters have already been overwritten. The exception then escapes, so the "logging in" mask stays up and the login status is never refreshed. The painting-count refresh has the same weakness: a reply without paintingNum stops before the main window is told to update. An incomplete reply should count as a failure, leave the stored state untouched, and still let the window finish its update.

RefreshUserInfo only checks that the reply exists and that its status reads "0". After that it assumes every field is present. It writes userName, userImage, vipStatus and vipendtime to settings one after another, then sets Coins, Ailimit, Ainum, PaintingNum and Coupon on APP. Each value comes from res["x"].ToString(). The JObject indexer returns null for an absent key, so the first missing field throws a NullReferenceException at that call. Every write before it has already happened. The user ends up with, say, a fresh name and image but a stale coin count.

The throw also hurts the callers. GetUserInfo is async void and awaits RefreshUserInfo. When the await rethrows, the lines that collapse _loading and call changeLoginStatus never run. The mask stays over the main window, and the exception goes unhandled to the dispatcher. GetUserInfo is called at startup, from the user info view and from the advertisement helper, so all three paths share this. The tests await RefreshUserInfo and assert true or false. An incomplete reply gives them an exception instead of a boolean. GetTime has the same shape in miniature: a reply with status "0" but no paintingNum throws inside the if, and GetTimeAfter is never reached. That breaks what the comment below it promises.

Take the reply {"status":"0"} plus every profile field except coupon. Today the four settings and the first four APP counters are written, then res["coupon"].ToString() throws. Coupon keeps its old value, the mask stays visible, and nothing reports false. With the fix, all nine values are read into locals first. The coupon local is null, so the method returns false before any write. Settings and APP keep their previous values, GetUserInfo collapses the mask and refreshes the login status, and a test sees false. For GetTime with {"status":"0"} alone, today throws. The fixed version skips the assignment, keeps the previous PaintingNum and calls GetTimeAfter.

I read everything before storing anything, rather than writing each field with a null-conditional as it is read. That keeps the update all-or-nothing. Writing fields one at a time would avoid the crash but still leave a mix of old and new state. It would also store null into settings that the rest of the program probably treats as strings. Wrapping GetUserInfo in try/finally would hide the mask, but it would leave the half-written state and still crash afterwards. The real defect is in how the reply is consumed, so the fix belongs there.

One edge case needs care. A field present with a JSON null value is not absent. The indexer returns a JValue whose ToString gives an empty string, so today such a field is stored as "" without throwing. A non-VIP account could plausibly carry a null vipendtime. I keep that behaviour by testing only the result of ?.ToString() for null, which is true only when the key is missing. A field that is an empty string or a JSON null still counts as present and is stored as today.

The status check keeps its current form. A reply without status, or with any status other than "0", still returns false before the fields are read. The early return for an empty userid also stays. No stored setting name, API call or public signature changes. GetUserInfo, GetTime and RefreshUserInfo keep their signatures, and SuppressScriptErrors is untouched.

In GetTime I add the presence of paintingNum to the existing condition. PaintingNum is assigned only when the key is there, and GetTimeAfter always runs after the if. The comment below it needs to say the previous value is shown in this case too. The file header comment needs the same mending: it claims the loading mask is hidden whether or not the refresh succeeded, which is only true once an incomplete reply stops throwing. The summary on RefreshUserInfo should also list a missing field as a reason for false.

A test should pin down three things. First, a status-"0" reply missing one field makes RefreshUserInfo return false. Second, that reply leaves userName and APP.Coins as they were before the call. Third, a complete reply still returns true and stores every value. A reply where vipendtime is JSON null should still return true and store an empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's state in step with the backend. RefreshUserInfo fetches the profile,
- * writes the name, image and VIP fields to settings and the counters to APP. GetUserInfo awaits
- * it, then hides the main window's loading mask and refreshes the login status whether or not it
- * succeeded. GetTime updates only PaintingNum.
+ * writes the name, image and VIP fields to settings and the counters to APP; a reply lacking any
+ * of these fields changes nothing and counts as a failure. GetUserInfo awaits it, then hides the
+ * main window's loading mask and refreshes the login status whether or not it succeeded. GetTime
+ * updates only PaintingNum, and only when the reply carries it.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// 从后台取登录用户的状态，存入设置与 APP；未登录或失败时返回 false
+        /// 从后台取登录用户的状态，存入设置与 APP；未登录、失败或回复缺少字段时返回 false，
+        /// 此时设置与 APP 保持不变
         /// </summary>
         internal static async Task<bool> RefreshUserInfo()
         {
@@ -42,15 +44,32 @@
             {
                 return false;
             }
-            UserInfo.UpdateSettingString("userName", res["userName"].ToString());
-            UserInfo.UpdateSettingString("userImage", res["userImage"].ToString());
-            UserInfo.UpdateSettingString("vipStatus", res["vipStatus"].ToString());
-            UserInfo.UpdateSettingString("vipendtime", res["vipendtime"].ToString());
-            APP.Coins = res["coins"].ToString();
-            APP.Ailimit = res["ailimit"].ToString();
-            APP.Ainum = res["ainum"].ToString();
-            APP.PaintingNum = res["paintingNum"].ToString();
-            APP.Coupon = res["coupon"].ToString();
+            // Every field is read before anything is stored, so a reply missing one of them
+            // leaves the settings and APP as they were instead of half-updated. A field present
+            // with a JSON null still reads as an empty string and is stored as such.
+            string userName = res["userName"]?.ToString();
+            string userImage = res["userImage"]?.ToString();
+            string vipStatus = res["vipStatus"]?.ToString();
+            string vipendtime = res["vipendtime"]?.ToString();
+            string coins = res["coins"]?.ToString();
+            string ailimit = res["ailimit"]?.ToString();
+            string ainum = res["ainum"]?.ToString();
+            string paintingNum = res["paintingNum"]?.ToString();
+            string coupon = res["coupon"]?.ToString();
+            if (userName == null || userImage == null || vipStatus == null || vipendtime == null
+                || coins == null || ailimit == null || ainum == null || paintingNum == null || coupon == null)
+            {
+                return false;
+            }
+            UserInfo.UpdateSettingString("userName", userName);
+            UserInfo.UpdateSettingString("userImage", userImage);
+            UserInfo.UpdateSettingString("vipStatus", vipStatus);
+            UserInfo.UpdateSettingString("vipendtime", vipendtime);
+            APP.Coins = coins;
+            APP.Ailimit = ailimit;
+            APP.Ainum = ainum;
+            APP.PaintingNum = paintingNum;
+            APP.Coupon = coupon;
             return true;
         }
 
@@ -60,12 +79,12 @@
         public static async void GetTime()
         {
             JObject res = await RequestApi.getPaintingNum(null);
-            if (res != null && res["status"]?.ToString() == "0")
+            if (res != null && res["status"]?.ToString() == "0" && res["paintingNum"] != null)
             {
                 APP.PaintingNum = res["paintingNum"].ToString();
             }
-            // This runs even when the request failed, in which case the main window sees the
-            // previous PaintingNum.
+            // This runs even when the request failed or the reply lacks paintingNum, in which
+            // case the main window sees the previous PaintingNum.
             MainWindow.Instance.GetTimeAfter();
         }
 
